A one-off speech overlay runs on its own: it grows, types its line, waits, shrinks and destroys itself. Whoever starts it gets no sign of when it is done. A cutscene or movie step that should go on only after the bubble has gone has to guess a delay from the text length and the wait time.

Starting the overlay should optionally take something to run once it has finished. There should also be a way to ask, or to wait in a coroutine, whether it is done. This must also hold when the overlay is destroyed early, so nobody waits forever. Existing calls must keep working unchanged.

Both StartBehavior overloads end by starting the Behavior coroutine and returning straight away. Behavior grows the overlay without waiting for the grow, then waits .3 seconds. It types the line through textBox.WriteText, waits otEvent.waitAfterTextTime, and awaits the shrink through LerpScale_BounceAtEnd_Coroutine. Only then does it call Destroy on its own GameObject. All of that timing stays inside the component. A caller that holds the OverlayTextOneOff knows when it started the overlay and nothing more. The cutscene and movie managers call StartBehavior with a single event argument and then move on. So a manager cannot order "show this bubble, then do the next thing" except by guessing the duration.

The component should announce its own completion, because only it knows when the shrink has ended. I want three things. The first is a C# event, Finished, that fires once. The second is a read-only IsFinished property for polling. The third is a WaitUntilFinished coroutine that another MonoBehaviour can yield on. Each StartBehavior overload also gets an optional System.Action onFinished parameter. If it is given, it is subscribed to Finished before the coroutine starts, so a caller can set up the overlay and its follow-up in one call.

I considered making StartBehavior return the coroutine or the IEnumerator so callers could yield on it. That changes the return type of a public method both managers already use, and it would tie the caller's wait to StartCoroutine running on this component. An optional trailing parameter is source-compatible. StartBehavior(subEvent as OverlayTextOneOffEvent) and StartBehavior(mote) still bind to the same overloads and behave exactly as today, because onFinished defaults to null and nothing is subscribed. The prefab setup that adds the component with AddComponent and assigns frame, scale and textBox is unaffected.

The main edge case is early destruction. If the canvas or the scene is torn down while the bubble is still typing, Behavior never reaches its last lines. Anyone yielding on WaitUntilFinished would then spin forever. To cover that, completion goes through a private Finish method that sets IsFinished and raises Finished only the first time. OnDestroy calls it too. In the normal path Behavior calls Finish itself, and the later OnDestroy call does nothing because of the guard. So listeners run exactly once in both paths.

Order at the end of Behavior matters a little. I call Destroy(this.gameObject) first and Finish right after. Unity defers the actual destruction to the end of the frame, so listeners still see a live component. An exception thrown inside a listener cannot stop the overlay from being destroyed, because the Destroy call is already queued. The trailing yield return null stays as it is.

WaitUntilFinished polls IsFinished once per frame and is meant to run on the caller's own MonoBehaviour, for example yield return otoo.WaitUntilFinished() inside a manager coroutine. After Destroy the Unity object compares equal to null, but the managed instance and its IsFinished value still exist. So a caller that keeps its reference and yields on it after the overlay is gone returns at once instead of hanging.

An example: an OverlayTextOneOffEvent with waitAfterTextTime 2 and a short line. With the current lines the cutscene manager gets control back in the same frame it calls StartBehavior and learns nothing further. The overlay disappears some time after .3 seconds plus the typing time plus 2 seconds plus the shrink. With the new lines the same call behaves identically. If the manager passes a callback, though, that callback runs in the frame the shrink finishes, right after Destroy is queued. If the canvas is unloaded halfway through typing, the callback runs from OnDestroy at that point instead.

A test should pin down four things. Finished fires exactly once when the coroutine runs to the end. It fires exactly once when the GameObject is destroyed mid-typing. IsFinished is false straight after StartBehavior and true after completion. Calling StartBehavior without the extra argument still shows and removes the overlay with no listener involved. A listener subscribed after completion is not invoked, and IsFinished covers that case.

@@ -21,6 +21,10 @@
 
     private RectTransform rt;
 
+    // Raised once, when the overlay has shrunk away or when its GameObject is destroyed early.
+    public event System.Action Finished;
+    public bool IsFinished { get; private set; }
+
     void Awake()
     {
         // GameObject.Find returns null when no object has that name, and reading transform from it
@@ -35,8 +39,10 @@
         rt = GetComponent<RectTransform>();
     }
 
-    public void StartBehavior(OverlayTextOneOffEvent otEvent)
+    public void StartBehavior(OverlayTextOneOffEvent otEvent, System.Action onFinished = null)
     {
+        if (onFinished != null) Finished += onFinished;
+
         transform.SetParent(GameObject.Find("CutsceneCanvas").transform);
         transform.SetAsLastSibling();
 
@@ -63,8 +69,10 @@
         StartCoroutine(Behavior(ge));
     }
 
-    public void StartBehavior(MovieOverlayTextEvent mote)
+    public void StartBehavior(MovieOverlayTextEvent mote, System.Action onFinished = null)
     {
+        if (onFinished != null) Finished += onFinished;
+
         transform.SetParent(GameObject.Find("MovieCanvas").transform);
         transform.SetAsLastSibling();
 
@@ -104,7 +112,32 @@
         // This shrink is awaited, unlike the grow at the start, so the object is destroyed only
         // after it has scaled back to zero.
         yield return LerpTools.instance.LerpScale_BounceAtEnd_Coroutine(this.rt, scale, Vector2.zero, 20f, 0f);
+        // Destroy is deferred to the end of the frame, so listeners still see a live component,
+        // and a throwing listener cannot keep the overlay alive.
         Destroy(this.gameObject);
+        Finish();
         yield return null;
     }
+
+    private void Finish()
+    {
+        if (IsFinished) return;
+        IsFinished = true;
+        if (Finished != null) Finished();
+    }
+
+    // Covers overlays torn down before Behavior completes, so waiters are always released.
+    void OnDestroy()
+    {
+        Finish();
+    }
+
+    // Yield on this from another MonoBehaviour's coroutine to continue once the overlay is gone.
+    public IEnumerator WaitUntilFinished()
+    {
+        while (!IsFinished)
+        {
+            yield return null;
+        }
+    }
 }
